The window's load and closing handlers repeat the same steps: check for a view model, run its hook, then restore or save the window position. Each copy also reads the view model property three separate times. The two handlers should share one path so that the null handling and the hook-then-position order are defined once and cannot drift apart. Behaviour for callers must stay the same.

The window forwards two events to its view model. ChatDialog_OnLoaded returns if DialogWindowVM is null, otherwise calls DialogWindowVM.OnLoaded(sender, e) and then BaseDialogExtension.RestoreWindowLocation(this, DialogWindowVM). ChatDialog_OnClosing has the same shape: a null check, DialogWindowVM.Closing(sender, e), then BaseDialogExtension.SaveWindowLocation(this, DialogWindowVM). Only the hook and the location call differ between them. Each handler reads the DialogWindowVM dependency property up to three times. Each of those reads goes through GetValue. In principle, the hook and the location step could end up working on different objects if the property changed in between.

I want one private method that takes the view model once, returns when it is null, and otherwise runs a hook and then a location step on that same instance. Both steps arrive as Action<DialogWindowVM> lambdas. The handlers then say only what differs: OnLoaded with RestoreWindowLocation, or Closing with SaveWindowLocation. The lambdas capture sender, e and this, so the calls into DialogWindowVM and BaseDialogExtension keep the same argument types they have today. That matters because BaseDialogExtension lives elsewhere, and I would rather not rely on its exact parameter types the way method groups would. Action comes from System, which is already imported.

I considered a second option: fold the location call into the view model hooks, or pass a flag that picks restore or save. A flag would hide the pairing of hook and position step behind a branch, and it would move window-position logic into the view model, which is not its job here. Two small lambdas keep the order visible at each call site. They also keep the file-level description true: OnLoaded runs before the position is restored, and Closing runs before the position is saved.

Edge cases. With no view model, both handlers still do nothing, so no position is restored or saved, exactly as the early returns do now. The comment in the load handler still holds once it refers to the shared method. Reading the property once is the only subtle difference. Suppose a view model hook somehow caused DialogWindowVM to be reassigned. Today the location call would use the new value; with the change it uses the instance whose hook just ran. Nothing in the property callbacks suggests a hook can do that, so I see this as a tightening rather than a behaviour change. Exceptions from a hook still propagate out of the handler as they do now. A test should assert that both handlers are no-ops with no view model, and that with one they call the hook first and then the location step with the same instance.

For example, loading with DialogWindowVM null calls nothing, now and afterwards. With a view model vm set from the hosted control's DataContext, closing calls vm.Closing(sender, e) followed by SaveWindowLocation(this, vm) under both the current and the new lines. If e.Cancel is set inside the hook, the position is still saved, as it is today.

@@ -84,13 +84,27 @@
                 LogHelper.LogWarning(string.Format("{0}.{1}", ClsName, "Ctor"), ex); //$NON-NLS-1$ //$NON-NLS-2$
             }
         }
+        /// <summary>
+        /// Runs a view model hook for a window event and then the matching window location step.
+        /// Does nothing when no view model has been taken from the hosted control yet.
+        /// </summary>
+        /// <param name="hook">The view model's handler for the event</param>
+        /// <param name="location">Restores or saves the window position for the view model</param>
+        private void ForwardToViewModel(Action<DialogWindowVM> hook, Action<DialogWindowVM> location)
+        {
+            // Reading the dependency property once keeps the hook and the location step on the
+            // same view model.
+            var dialogWindowVM = DialogWindowVM;
+            if (dialogWindowVM == null)
+                return;
+            hook(dialogWindowVM);
+            location(dialogWindowVM);
+        }
         private void ChatDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Without a view model the handler returns early, so no saved position is restored.
-            if (DialogWindowVM == null)
-                return;
-            DialogWindowVM.OnLoaded(sender, e);
-            BaseDialogExtension.RestoreWindowLocation(this, DialogWindowVM);
+            // Without a view model ForwardToViewModel returns early, so no saved position is restored.
+            ForwardToViewModel(vm => vm.OnLoaded(sender, e),
+                vm => BaseDialogExtension.RestoreWindowLocation(this, vm));
         }
         private void dialogWindow_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -104,10 +118,8 @@
 
         private void ChatDialog_OnClosing(object sender, CancelEventArgs e)
         {
-            if (DialogWindowVM == null)
-                return;
-            DialogWindowVM.Closing(sender, e);
-            BaseDialogExtension.SaveWindowLocation(this, DialogWindowVM);
+            ForwardToViewModel(vm => vm.Closing(sender, e),
+                vm => BaseDialogExtension.SaveWindowLocation(this, vm));
         }
         #region Property Changed Members
 
